Bare words on the command line that do not follow a switch, such as a file or folder name given before any option, are silently thrown away by the argument parser. Tools that want a plain positional argument cannot read it at all. Such words should be kept in command-line order and be readable by position, with surrounding quotes stripped the same way switch values are.

When `Init` meets an argument with no switch prefix, the split leaves one part and the `case 1` branch runs. That branch only does something if `previousParameterName` is set: the word becomes the value of the waiting switch. If no switch is waiting, the `if` is skipped and the word disappears. Take the arguments `report.txt -type Full extra`. Today `type` is stored as `Full`, while `report.txt` (nothing waiting yet) and `extra` (the `type` switch was already cleared by `Full`) are both lost. A caller cannot tell that they were ever given.

I want to keep those words in a second static collection, next to `parameters`, in the order they appear. Under the new lines the same input still gives `type` = `Full`, and the positional list holds `report.txt` and `extra`. A quoted word such as `'my file.txt'` goes through the same `remover` pattern already used for values, so it is stored as `my file.txt`. Unlike parameter names, these words are not lowercased, because they are data such as paths, not keys.

I could put them into `parameters` under made-up keys, but then `Contains("fast")` style checks could start matching values by accident, and the dictionary would mix names with positions. A separate list keeps every existing lookup exactly as it is. For reading I want two methods: `ReadPositional()`, which returns a copy of all values as an array so callers cannot change the stored list, and `ReadPositional(int index)`, which returns one value. For an index out of range it returns an empty string. That matches how `Read<string>` returns an empty string instead of null when nothing is found, so callers can use both in the same way.

Some edge cases stay on purpose. A bare word right after a switch that has no value of its own still belongs to that switch: `-verbose file.txt` keeps giving `verbose` = `file.txt`, and nothing becomes positional. A repeated switch whose name is already stored still drops its trailing word. Changing either would alter what existing callers get. Calling `Init` twice adds to the list rather than replacing it, which mirrors how `parameters` already behaves. The comment above `case 1` only describes the word-after-switch case, so I extend it to cover the new path.

Tests should check that `report.txt -type Full extra` yields the two positional values in order and `type` = `Full`. They should check that a quoted bare word comes back without its quotes, and that an index past the end or below zero gives an empty string. The existing case with `/mode fast` must still show `fast` as the value of `mode`, with `Contains("fast")` false and no positional entry created.

@@ -7,6 +7,7 @@
     public static class ConsoleArgs
     {
         private static readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
+        private static readonly List<string> positionalValues = new List<string>();
 
         public static void Init(string[] args)
         {
@@ -34,7 +35,8 @@
                 switch (parts.Length)
                 {
                     // A bare word is taken as the value of a preceding switch given without its
-                    // own value, as in "-type Full".
+                    // own value, as in "-type Full". With no switch waiting, it is kept as a
+                    // positional value in command line order.
                     case 1:
                         //said to be the value of the previous parameter
                         if (previousParameterName != null)
@@ -47,6 +49,11 @@
                                 parameters.Add(previousParameterName, parts[0]);
                             }
                             previousParameterName = null;
+                        }
+                        else
+                        {
+                            //no switch is waiting, so it is a positional value
+                            positionalValues.Add(remover.Replace(parts[0], "$1"));
                         }
                         break;
                     // A new switch arrives while the previous one is still waiting, so the
@@ -98,6 +105,19 @@
         public static bool Contains(object paramName)
         {
             return parameters.ContainsKey(paramName.ToString().ToLower());
+        }
+
+        public static string[] ReadPositional()
+        {
+            return positionalValues.ToArray();
+        }
+        public static string ReadPositional(int index)
+        {
+            //So as not to get 'NULL', return empty string rather than no value found
+            if (index < 0 || index >= positionalValues.Count)
+                return String.Empty;
+
+            return positionalValues[index];
         }
 
         public static T Read<T>(List<string> paramNames)
